Merging two copies of player data always loses the per-version counts of Bronze, Silver and Gold chests opened through ads. The merged chest data comes back with every counter at zero, whatever either side held. The merged result should keep those counts, so that a sync or conflict resolution cannot quietly reset how many ad chests a player has already opened this version.

`Merge(primary, secondary)` creates a fresh `PlayerChestDataModel` and returns it right away. Neither argument is ever read. Because the constructor sets nothing, all three counters (`timesOpenedBronzeViaAdThisGameversion`, `timesOpenedSilverViaAdThisGameversion`, `timesOpenedGoldViaAdThisGameversion`) come back as 0. `PlayerData` assigns the result straight to `finalData.Chests`, so each merge wipes the ad-chest history of both inputs. Say the primary save holds Bronze = 2 and Gold = 3, and the secondary holds Bronze = 5 and Gold = 1. Today the merged model has Bronze = 0, Silver = 0 and Gold = 0. I want the merge to give Bronze = 5, Silver = 0 and Gold = 3.

I take the larger of the two values for each counter. Summing is wrong because both copies almost certainly share a common history, so opens recorded on both sides would count twice. Taking only `primary` is also wrong: whenever the secondary copy has seen opens the primary has not, the count drops, and dropping the count is exactly the failure being fixed. The maximum never gives a value lower than either side and never invents opens. One limit remains. If one copy was reset for a newer game version and the other was not, the maximum carries the older count forward. Nothing in this model records which version a count belongs to, so the merge cannot tell the two cases apart.

The comment on the counter fields says the switch statements are the only mapping from `ChestType` to the fields, and I want to keep it that way. I don't want `Merge` to name the three fields itself. Instead it loops over Bronze, Silver and Gold, reads each side through `GetTimesOpenedThisVersionViaAd`, and writes through a new private setter. That setter uses the same switch shape as the getter, and, like `IncrementChestOpenedThisVersionViaAd`, it ignores chest types with no counter. The getter returns -1 for such types, but the loop only visits the three counted types, so -1 can never reach `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports.

Either argument could probably be null when an older save has no chest data. Callers pass `primary.Chests` and `secondary.Chests` directly, and the field initializer does not guarantee those are set after deserialization. A missing side counts as 0 for every type, so the merge still returns the other side's counts instead of throwing. If both sides are present, nothing about null handling changes what callers get. The return type and the signature stay the same, so the call in `PlayerData` compiles as before.

A test should merge two models with different values per type and check that each merged counter is the per-type maximum, e.g. Bronze 2 and 5 gives 5, and Gold 3 and 1 gives 3. It should also confirm that the types stay independent, that a null side yields the other side's counts, and that merging two untouched models still gives all zeros.

@@ -51,6 +51,16 @@
     {
         PlayerChestDataModel returnData = new PlayerChestDataModel();
 
+        // Keep the higher count for each chest type so that merging never lowers how many chests
+        // were already opened via ad this game version. A missing side counts as 0.
+        ChestType[] countedChestTypes = { ChestType.Bronze, ChestType.Silver, ChestType.Gold };
+        foreach(ChestType chestType in countedChestTypes)
+        {
+            int primaryCount = (primary != null) ? primary.GetTimesOpenedThisVersionViaAd(chestType) : 0;
+            int secondaryCount = (secondary != null) ? secondary.GetTimesOpenedThisVersionViaAd(chestType) : 0;
+            returnData.SetTimesOpenedThisVersionViaAd(chestType, Mathf.Max(primaryCount, secondaryCount));
+        }
+
         return returnData;
     }
 
@@ -97,6 +107,25 @@
         return -1;
     }
 
+    private void SetTimesOpenedThisVersionViaAd(ChestType chestType, int timesOpened)
+    {
+        // Chest types other than Bronze, Silver and Gold have no counter and are ignored.
+        switch(chestType)
+        {
+            case ChestType.Bronze:
+                timesOpenedBronzeViaAdThisGameversion = timesOpened;
+                break;
+
+            case ChestType.Silver:
+                timesOpenedSilverViaAdThisGameversion = timesOpened;
+                break;
+
+            case ChestType.Gold:
+                timesOpenedGoldViaAdThisGameversion = timesOpened;
+                break;
+        }
+    }
+
     public void ResetTimesChestsOpenedThisGameversionViaAd()
     {
         timesOpenedBronzeViaAdThisGameversion = 0;
